A node that several conductors lead into goes dead as soon as any one of them is open or comes from a dead node, even while another closed conductor still supplies it. In a ring this can even wipe the phase of the starting node, so closing the switch again does not bring the power back. Moving a conductor to a different in or out node also leaves stale phases behind. A node's phase and distribution node should follow whatever closed path still supplies it, after both switching and rewiring, and a start node must never be switched off from downstream.

DistributePower treats a conductor as the only thing that decides the state of its out node. It writes `_isClosed ? _inNode.phase : 0` into `_outNode.phase`, copies the in node's `distributionNode`, raises `OnNodeDataChanged`, and then calls DistributePower on every other conductor in the out node's `conductorList`. That list also holds the other conductors that end in the same node, since the outNode setter adds the conductor to it. Each of those overwrites the same node with its own view of the world.

The simplest failure needs two conductors. Say A runs from a start node with phase value 1 into N, and B runs from somewhere else into N and is open. Distributing A sets N to 1, then reaches B through the list. B is open, so it writes 0 into N and pushes that 0 on to everything below. A is still marked as distributing, so it is skipped and cannot repair it. N ends at 0 although A is closed and live. A closed B coming from a dead node does the same, because it copies a phase of 0.

A ring makes it worse. Take a start node S with phase value 1, a conductor from S to M and another from M back to S. Opening the first writes 0 into M, and the second then copies 0 into S. Closing the first again reads S, finds 0 and writes 0 into M. The supply is gone for good, simply because a switch was opened once.

The opposite error exists too, and it depends on list order. If N is part of a loop N to X to N and its feeding conductor opens, N drops to 0. If the conductor from X to N is visited before the one from N to X, it copies X's stale phase back into N, and the loop keeps itself alive with no source at all. So I cannot just look for another closed conductor whose in node has a phase; that test would accept exactly this stale loop.

What I want is one rule for the node: it takes its phase from a closed conductor leading into it whose in node has a supply that does not come from the node itself. DistributePower asks first whether its own conductor qualifies, through `CarriesSupply`, and otherwise lets `FindFeed` go through the node's list. Keeping its own conductor first means a closed, live conductor still writes its in node's phase just as it does today.

`CarriesSupply` requires the conductor to be closed and the in node's phase to be non-zero, then hands over to `HasSupply`, which walks upstream through closed conductors. The visited set begins with the out node, so a path that only returns to the node in question proves nothing. Because visited nodes are not entered twice, the walk also ends in any loop. A node flagged `startDistribution` ends the walk and counts as supplied if its phase is non-zero.

The other end of the walk is a node with no closed conductor leading into it. I let such a node stand on its own phase instead of demanding `startDistribution`, because something else probably sets a phase directly on some nodes, and today that phase is passed on by any closed conductor leaving them. If such a node has gone dead, its phase is already 0 and it does not count. The one narrowing is a node with a phase set by hand but no start flag that has closed conductors leading into it which all turn out unsupplied; its phase is no longer trusted, since it looks the same as a stale loop.

With no feed at all, `SettleNode` distinguishes two cases. An ordinary node gets phase 0 and the in node's `distributionNode`, which is what an open conductor writes now. A start node keeps its phase and is named as its own `distributionNode`. This means a start node can still take a phase from a closed live conductor, as at present, but nobody can switch it off from below. If another phase has been written over it, opening that conductor does not recover the earlier one, as nothing here remembers it.

Running the examples through the new rule: with A live and B open, A writes 1 into N, B finds itself open, finds A through the list, and writes 1 again. In the ring, opening the conductor from S to M leaves M with no feed, so M becomes 0. The one from M to S sees phase 0 in M, finds no other feed, and leaves S at 1 because it is a start node. Closing again puts 1 back into M. In the sourceless loop, X's only closed conductor comes from N, which is already visited, so X does not qualify whatever the order.

The setters need the same treatment, because rewiring changes which paths exist. The outNode setter currently removes the conductor from the old node and gives the new one only a `distributionNode`; the old node keeps its phase and the new one does not receive any. I keep a reference to the old node, let it settle on its remaining conductors after the move, and then distribute into the new one. The inNode setter changes the lists and leaves the out node untouched, so it distributes as well, provided an out node is assigned. Without that condition, choosing an in node first would log the missing out node error for no good reason.

This has a visible consequence: assigning either property now raises `OnNodeDataChanged` on the nodes concerned and on those downstream. I think that is right, since their data really does change, but any listener that assumes rewiring is silent still has to be checked. Assigning null to outNode continues to throw at the `conductorList` access, before any node is settled.

I considered reusing the upward circuit check that ENode already has, which takes a node and a linked list of conductors. What it counts as a connection, and whether it respects open conductors, would have to be confirmed first, and it would still not tell me which conductor delivers the phase. I also considered having open conductors simply not write anything, but then opening the last feed would never bring a node to 0. A search local to the conductor answers both questions.

The cost is an upstream walk and a small set for each closed, live conductor that is asked, so a long chain does more work than a plain copy. A switch device keeps a list of conductors and probably switches them in turn, which repeats this a few times per action. For switching events that seems acceptable. Two closed live conductors with different phases into one node remain a conflict whose outcome depends on visiting order; that is a short circuit and not something to settle here.

Tests should pin down the parallel case with one conductor open and with one coming from a dead node, and then the node reaching 0 once the last feed opens. The ring should be opened and closed again with the start node's phase checked after each step, and the sourceless loop should be tried with both list orders. For rewiring, the old out node should drop to 0 or keep a remaining feed's phase, and the new one should take over both phase and `distributionNode` immediately.

@@ -34,6 +34,11 @@
                 _inNode = value;
                 _nodes[0] = value;
                 _inNode.conductorList.Add(this);
+
+                // The out node now depends on another in node. Without an out node there is
+                // nothing to supply yet.
+                if (_outNode != null)
+                    DistributePower();
             }
         }
 
@@ -56,12 +61,18 @@
         {
             get { return _outNode;}
             set {
+                ENode oldNode = _outNode;
                 _outNode?.conductorList.Remove(this);
                 _outNode = value;
                 _nodes[1] = value;
                 _outNode.conductorList?.Add(this);
-                // The new outNode takes on the distribution source of inNode.
-                _outNode.distributionNode = inNode.distributionNode;
+
+                // The old outNode is left with what its remaining conductors bring it.
+                if (oldNode != null && oldNode != value)
+                    SettleNode(oldNode, FindFeed(oldNode));
+
+                // The new outNode takes on phase and distribution source right away.
+                DistributePower();
             }
         }
 
@@ -141,6 +152,7 @@
 
         /// <summary>
         /// Open or Close this Conductor. Changed Nodes will start their power distribution.
+        /// Opening only cuts off an outNode that no other closed conductor supplies.
         /// </summary>
         /// <param name="isClosed">True to close and make connection, false to break.</param>
         public void SwitchConductor(bool isClosed)
@@ -150,7 +162,9 @@
         }
 
         /// <summary>
-        /// Will set the outNode.phase to _inNode.phase if closed or 0 if opened.
+        /// Will set the outNode.phase to _inNode.phase if this conductor is closed and its inNode is supplied.
+        /// Otherwise the outNode takes the phase of another closed conductor that supplies it, or 0 if there
+        /// is none. A Node that starts a distribution is never set to 0 from here.
         /// </summary>
         public void DistributePower()
         {
@@ -161,8 +175,8 @@
                 return;
             }
             
-            // This only logs and does not return, so a missing in node still throws at the phase
-            // read below.
+            // This only logs and does not return, so a missing in node can still throw while the
+            // feed is searched or applied below.
             if (_inNode == null)
             {
                 Debug.LogError("<color=red>Conductor Error: </color><color=white>" + gameObject.name +
@@ -175,23 +189,101 @@
             _isDistributing = true;
             try
             {
-            // When open, the out node falls back to Phase.None (0), which has 0 V.
-            _outNode.phase = _isClosed ? _inNode.phase : 0;
-             _outNode.distributionNode = _inNode.distributionNode;
-             _outNode.OnNodeDataChanged?.Invoke(_outNode);
-             
-             // The change spreads recursively to every other conductor on the out node. A conductor
-             // already distributing skips a call that comes back round to it.
-             foreach (var c in outNode.conductorList)
-             {
-                 if (c != this)
-                     c.DistributePower();
-             }
+                // This conductor comes first as long as it carries a supply. Otherwise another
+                // conductor leading into the out node may still feed it.
+                SettleNode(_outNode, CarriesSupply() ? _inNode : FindFeed(_outNode));
             }
             finally
             {
                 _isDistributing = false;
             }
+        }
+
+        /// <summary>
+        /// Applies the given feed to a Node and spreads the change to the other conductors on it.
+        /// </summary>
+        /// <param name="node">The Node to update.</param>
+        /// <param name="feedNode">The Node that supplies it, or null if nothing does.</param>
+        void SettleNode(ENode node, ENode feedNode)
+        {
+            if (feedNode != null)
+            {
+                node.phase = feedNode.phase;
+                node.distributionNode = feedNode.distributionNode;
+            }
+            else if (node.startDistribution)
+            {
+                // A source keeps its own phase, whatever happens to the conductors leading into it.
+                node.distributionNode = node;
+            }
+            else
+            {
+                // Without any feed the node falls back to Phase.None (0), which has 0 V.
+                node.phase = 0;
+                node.distributionNode = _inNode.distributionNode;
+            }
+
+            node.OnNodeDataChanged?.Invoke(node);
+
+            // The change spreads recursively to every other conductor on the node. A conductor
+            // already distributing skips a call that comes back round to it.
+            foreach (var c in node.conductorList)
+            {
+                if (c != this)
+                    c.DistributePower();
+            }
+        }
+
+        /// <summary>
+        /// Searches the conductors leading into a Node for one that supplies it.
+        /// </summary>
+        /// <returns>The inNode of the first supplying conductor, or null if there is none.</returns>
+        static ENode FindFeed(ENode node)
+        {
+            foreach (var c in node.conductorList)
+            {
+                if (c._outNode == node && c.CarriesSupply())
+                    return c._inNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if this conductor is closed and its inNode has a supply that does not come from the outNode itself.
+        /// </summary>
+        bool CarriesSupply()
+        {
+            if (!_isClosed || _inNode.phase == 0)
+                return false;
+
+            // The out node counts as visited from the start, so a ring cannot keep itself alive.
+            return HasSupply(_inNode, new HashSet<ENode> { _outNode });
+        }
+
+        /// <summary>
+        /// Follows the closed conductors upwards until a Node with a phase of its own is found.
+        /// </summary>
+        /// <param name="node">The Node to start from.</param>
+        /// <param name="visited">Nodes that were already checked and are not entered again.</param>
+        static bool HasSupply(ENode node, HashSet<ENode> visited)
+        {
+            if (node.startDistribution)
+                return node.phase != 0;
+
+            visited.Add(node);
+            bool isFed = false;
+            foreach (var c in node.conductorList)
+            {
+                if (c._outNode != node || !c._isClosed)
+                    continue;
+
+                isFed = true;
+                if (!visited.Contains(c._inNode) && HasSupply(c._inNode, visited))
+                    return true;
+            }
+
+            // A node without any closed conductor leading into it stands on its own phase.
+            return !isFed && node.phase != 0;
         }
 
         /// <summary>
